In the White level pack, each bird skin is set up by seven separate statements, and every one of them repeats the skin's index. The per-rank color tables repeat the array name and rank in the same way. One mistyped index silently recolors another skin or rank, and a forgotten statement goes unnoticed. Make each skin, and each rank color table, readable and editable as a single entry that states its index or array once and cannot leave out a color. Every color, sun intensity and the order of setup must stay exactly as they are today.

Init fills the palette for 24 bird skins, and each skin takes seven statements: six TryParseHtmlString calls and one sun_intensity assignment. That makes 168 statements, and each one spells out birdSkinColors_array with its index again. The values are what a maintainer wants to tune, but most of every line is repeated addressing.

The repetition is a correctness risk as well as noise. The skins are written out of numeric order: 0, 1, 3, 9, 13, 4 and so on. Nobody can therefore guess from its neighbours which index a line ought to carry. If someone adjusts skin 4 by copying a line and leaves a 13 in the brackets, the code compiles, skin 13 gets the wrong color and skin 4 keeps whatever it had before.

Omission is the second hazard. Nothing ties the seven statements of a skin together, so losing one of them compiles too. The field then keeps its earlier value, and the result is only noticed when somebody looks at that particular bird in this particular pack. The bool that TryParseHtmlString returns is ignored as well, so nothing at the call site would draw attention to a problem.

The rank tables have the same shape on a smaller scale. The rank colors, the name, score and flag-count text colors, and the coin-count text colors are three arrays of six entries, written by eighteen statements with the index at the far end of a very long name. The last two tables use one shared value for ranks 2 to 5, so four nearly identical lines differ only in a digit.

I want one call per skin and one call per rank table. SetBirdSkinColors takes the index once and then the seven values in the order the present statements already use. SetRankColors takes the array once and then six strings from leader to last rank. Both simply run the same parse calls into the same fields, so they hold no policy of their own.

I considered a params string array for the rank helper, because a loop over it would be shorter. The drawback is that five strings would be accepted and the last rank would quietly stay as it was, which is exactly the omission I am trying to rule out. With six named string parameters the compiler rejects an incomplete table. The same argument gives the skin helper eight required parameters and no optional ones.

Another route would be to build a complete palette object per skin and assign it to the array slot. That means naming the element type and replacing whatever already sits in the slot, and I would have to check whether anything else holds on to those elements. Writing through birdSkinColors_array[skinIndex] inside the helper avoids the question. It behaves the same whether the element is a class or a struct, because an array element is a variable and its fields can be passed as out.

Skin 13 is a useful example. Today its main trail is parsed from #DFD7C8DC into birdSkinColors_array[13].cloudTrail_main, giving an alpha of 220/255, about 0.86, and its sun_intensity is 0.65. Under the new call, 13 is the first argument, 0.65f the fourth and #DFD7C8DC the sixth. The helper parses that same string into that same field, so the alpha is still about 0.86 and the intensity still 0.65.

For the rank tables, take rank 3 of the coin-count colors. Today #D2C303FF is parsed into index 3 of that array. In the new call it is the fourth string after the array, and the helper parses it into colors_0meansLeader[3]. The leader entry still receives #AA9E00FF and rank 1 still receives #E4D514FF.

Order matters in this method, so I keep it. Later assignments copy entries 0 and 2 out of rankColors_0meansLeader_array, which means its call has to stand where the six statements stand now. The skins do not read each other, yet I leave them in their present sequence too. Sorting them numerically would be tempting, but it would make the values harder to compare against the current ones, and the comment saying index 2 is written last would stop being true.

Several comments sit in the middle of a skin's statements, explaining an alpha or a range. Placed directly above the matching call they still read correctly: the notes about DC on skin 13, B1 on skin 16, E7 on skin 8 and AC on skin 2 all refer to a string in the row beneath them. A few others do need mending. The rank comment speaks of six lines, the skin introduction explains the out argument that now lives in the helper, and the class summary says everything happens inside one Init override.

The cost of this form is that six strings of equal shape stand side by side, so swapping two of them still compiles. I accept that because the introduction to the skins lists the arguments in order, and the columns hold the same kind of value from row to row. A duplicated index is not caught by the compiler either, but with one index at the start of each row it is far easier to spot than among 168 lines.

Nothing changes for the rest of the program. The pack is attached as a component through AddComponent<Levelpack6>(), which depends only on the class itself, and both helpers are private. The one thing I would check is that the base class does not already use either helper name, which is probably not the case. I leave the level setup at the end of Init alone, since it creates components rather than writing colors and is a different concern.

A test should pin values rather than structure. After Init, it should compare all six colors and the sun_intensity of each of the 24 skins, and all eighteen rank entries, with the values written today. The entries most worth stating explicitly are those that break the pattern: the sunlight of skins 0, 1 and 3, which is not #FFFFFFFF, the band assist of skin 8 with alpha 231/255, and the extremes of sun_intensity, 1.86 at index 1 and 0.42 at index 14. A check that buttonsSecondaryColor_inDetailResultScreen equals rank color 0 would also guard the ordering.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Sets up how this level pack looks and which levels it holds, all inside one Init override. Init
+/// Sets up how this level pack looks and which levels it holds, all from one Init override; two
+/// private helpers only write the rank color tables and bird-skin palettes that Init hands them. Init
 /// first sets the display names, a product ID from Iap_handler and a font size, then calls the base
 /// Levelpack.Init. It then fills the inherited shader, sky and atlas images, UI colors, per-rank
 /// color tables and 24 bird-skin palettes, and last creates seven level components in a fixed
@@ -63,14 +64,9 @@
 		alphaOf_podiumCircleObscuringSkyMeshInLeveloverview_fakingSkyHaze = 0.59f;
 		// TryParseHtmlString reads the eight-digit #RRGGBBAA form, so a trailing FF means fully
 		// opaque; only the out color is used here. Index 0 is the leader and index 5 the last of
-		// six ranks. Later assignments copy entries 0 and 2 out of this array, so these six lines
-		// must stay ahead of them.
-		UnityEngine.ColorUtility.TryParseHtmlString("#B4D0ECFF", out rankColors_0meansLeader_array[0]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#7FA7CEFF", out rankColors_0meansLeader_array[1]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#5A8CBDFF", out rankColors_0meansLeader_array[2]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#346BA1FF", out rankColors_0meansLeader_array[3]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#134A81FF", out rankColors_0meansLeader_array[4]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#002952FF", out rankColors_0meansLeader_array[5]);
+		// six ranks. Later assignments copy entries 0 and 2 out of this array, so this call must
+		// stay ahead of them.
+		SetRankColors(rankColors_0meansLeader_array, "#B4D0ECFF", "#7FA7CEFF", "#5A8CBDFF", "#346BA1FF", "#134A81FF", "#002952FF");
 
 		// This tint is reused for a credits logo, the scrolling overlay texts and, multiplied in,
 		// the coin overlay text, so changing it here shifts all of them.
@@ -143,20 +139,10 @@
 		// Text colors per rank for podiums with a rank column background, indexed like the rank
 		// colors with 0 as leader. Ranks 0 and 1 each get their own value, and ranks 2 to 5 share
 		// one.
-		UnityEngine.ColorUtility.TryParseHtmlString("#324761FF", out textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[0]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[1]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#E2EFFFFF", out textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[2]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#E2EFFFFF", out textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[3]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#E2EFFFFF", out textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[4]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#E2EFFFFF", out textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader[5]);
+		SetRankColors(textsOnPodiumsWithRankColumnBackground_forNameScoreAndFlagCount_colorArray_0meansLeader, "#324761FF", "#FFFFFFFF", "#E2EFFFFF", "#E2EFFFFF", "#E2EFFFFF", "#E2EFFFFF");
 		// Coin-count colors follow the same pattern: distinct values for ranks 0 and 1, one shared
 		// value for ranks 2 to 5.
-		UnityEngine.ColorUtility.TryParseHtmlString("#AA9E00FF", out textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[0]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#E4D514FF", out textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[1]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#D2C303FF", out textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[2]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#D2C303FF", out textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[3]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#D2C303FF", out textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[4]);
-		UnityEngine.ColorUtility.TryParseHtmlString("#D2C303FF", out textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader[5]);
+		SetRankColors(textsOnPodiumsWithRankColumnBackground_forCoinCount_colorArray_0meansLeader, "#AA9E00FF", "#E4D514FF", "#D2C303FF", "#D2C303FF", "#D2C303FF", "#D2C303FF");
 		UnityEngine.ColorUtility.TryParseHtmlString("#DDEFFFFF", out birdSparksInSun_color);
 		UnityEngine.ColorUtility.TryParseHtmlString("#B6C1DBFF", out plusPointDot_duringIngame_color);
 		UnityEngine.ColorUtility.TryParseHtmlString("#D9A4A4FF", out minusPointDot_duringIngame_color);
@@ -196,184 +182,41 @@
 
 		// birdSkinColors_array is filled in place for indices 0 to 23, each exactly once but out
 		// of numeric order, so the array needs at least 24 elements. Each index gets six parsed
-		// colors and one sun_intensity. Passing an element's field as out works because array
-		// elements are variables.
-		UnityEngine.ColorUtility.TryParseHtmlString("#6E698DFF", out birdSkinColors_array[0].playerBird_tint);
+		// colors and one sun_intensity from a single call. The arguments are, in order: index,
+		// playerBird_tint, sunlight, sun_intensity, invincibilityBlink, cloudTrail_main,
+		// cloudTrail_bandAssist, cloudTrail_smallLineAssist.
 		// Only skins 0, 1 and 3 get a sunlight color other than #FFFFFFFF.
-		UnityEngine.ColorUtility.TryParseHtmlString("#F9FBFFFF", out birdSkinColors_array[0].sunlight);
 		// sun_intensity across the 24 skins ranges from 0.42 (index 14) to 1.86 (index 1).
-		birdSkinColors_array[0].sun_intensity = 1.79f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#1C1C1CFF", out birdSkinColors_array[0].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#D5E6A6FF", out birdSkinColors_array[0].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#E4B17FFF", out birdSkinColors_array[0].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#C19A7CFF", out birdSkinColors_array[0].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#676B6EFF", out birdSkinColors_array[1].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#E6F2FFFF", out birdSkinColors_array[1].sunlight);
-		birdSkinColors_array[1].sun_intensity = 1.86f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#E6E6E6FF", out birdSkinColors_array[1].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#6D8C9FFF", out birdSkinColors_array[1].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#9D4B44FF", out birdSkinColors_array[1].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#C6C48DFF", out birdSkinColors_array[1].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#989EA3FF", out birdSkinColors_array[3].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#E6F2FFFF", out birdSkinColors_array[3].sunlight);
-		birdSkinColors_array[3].sun_intensity = 0.93f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[3].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#E8E1E1FF", out birdSkinColors_array[3].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#A0AB8EFF", out birdSkinColors_array[3].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#9DB05CFF", out birdSkinColors_array[3].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#AC9389FF", out birdSkinColors_array[9].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[9].sunlight);
-		birdSkinColors_array[9].sun_intensity = 0.54f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#5D5D5DFF", out birdSkinColors_array[9].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#A9D3F5FF", out birdSkinColors_array[9].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[9].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[9].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#858585FF", out birdSkinColors_array[13].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[13].sunlight);
-		birdSkinColors_array[13].sun_intensity = 0.65f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#676262FF", out birdSkinColors_array[13].invincibilityBlink);
+		SetBirdSkinColors(0, "#6E698DFF", "#F9FBFFFF", 1.79f, "#1C1C1CFF", "#D5E6A6FF", "#E4B17FFF", "#C19A7CFF");
+		SetBirdSkinColors(1, "#676B6EFF", "#E6F2FFFF", 1.86f, "#E6E6E6FF", "#6D8C9FFF", "#9D4B44FF", "#C6C48DFF");
+		SetBirdSkinColors(3, "#989EA3FF", "#E6F2FFFF", 0.93f, "#FFFFFFFF", "#E8E1E1FF", "#A0AB8EFF", "#9DB05CFF");
+		SetBirdSkinColors(9, "#AC9389FF", "#FFFFFFFF", 0.54f, "#5D5D5DFF", "#A9D3F5FF", "#FFFFFFFF", "#FFFFFFFF");
 		// Some cloudTrail_main colors carry an alpha below FF; here DC is 220/255 ≈ 0.86, so this
 		// trail is drawn partly transparent.
-		UnityEngine.ColorUtility.TryParseHtmlString("#DFD7C8DC", out birdSkinColors_array[13].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#AE6055FF", out birdSkinColors_array[13].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#BD8A59FF", out birdSkinColors_array[13].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#F9C4C4FF", out birdSkinColors_array[4].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[4].sunlight);
-		birdSkinColors_array[4].sun_intensity = 0.9f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#878181FF", out birdSkinColors_array[4].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFE6A3C9", out birdSkinColors_array[4].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#79C2F6FF", out birdSkinColors_array[4].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#8CB07EFF", out birdSkinColors_array[4].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#ACACACFF", out birdSkinColors_array[10].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[10].sunlight);
-		birdSkinColors_array[10].sun_intensity = 1.02f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#747474FF", out birdSkinColors_array[10].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#ECE290FF", out birdSkinColors_array[10].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#776158FF", out birdSkinColors_array[10].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#797871FF", out birdSkinColors_array[10].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#999999FF", out birdSkinColors_array[20].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[20].sunlight);
-		birdSkinColors_array[20].sun_intensity = 1.23f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#615C4EFF", out birdSkinColors_array[20].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#888581FF", out birdSkinColors_array[20].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#F3B14DFF", out birdSkinColors_array[20].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#B56654FF", out birdSkinColors_array[20].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#818181FF", out birdSkinColors_array[5].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[5].sunlight);
-		birdSkinColors_array[5].sun_intensity = 1.18f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#C8C8C8FF", out birdSkinColors_array[5].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#D0BACEFF", out birdSkinColors_array[5].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFDBB9FF", out birdSkinColors_array[5].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#B2837CFF", out birdSkinColors_array[5].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#8C8C8CFF", out birdSkinColors_array[17].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[17].sunlight);
-		birdSkinColors_array[17].sun_intensity = 1.18f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#61533DFF", out birdSkinColors_array[17].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFD58CF3", out birdSkinColors_array[17].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#5D7D59FF", out birdSkinColors_array[17].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#EA8D62FF", out birdSkinColors_array[17].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#838383FF", out birdSkinColors_array[18].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[18].sunlight);
-		birdSkinColors_array[18].sun_intensity = 0.8f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#DB998DFF", out birdSkinColors_array[18].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#E8DBDAFF", out birdSkinColors_array[18].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#946262FF", out birdSkinColors_array[18].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#F9F9F9FF", out birdSkinColors_array[18].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#727272FF", out birdSkinColors_array[11].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[11].sunlight);
-		birdSkinColors_array[11].sun_intensity = 0.8f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#59553EFF", out birdSkinColors_array[11].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#CCD2C2E3", out birdSkinColors_array[11].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#6E9B49FF", out birdSkinColors_array[11].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#A58E5EFF", out birdSkinColors_array[11].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#818181FF", out birdSkinColors_array[12].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[12].sunlight);
-		birdSkinColors_array[12].sun_intensity = 0.93f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#5D5B56FF", out birdSkinColors_array[12].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#D2A162FF", out birdSkinColors_array[12].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#D9CD69FF", out birdSkinColors_array[12].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#A16854FF", out birdSkinColors_array[12].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#646561FF", out birdSkinColors_array[15].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[15].sunlight);
-		birdSkinColors_array[15].sun_intensity = 1.14f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#B0B0AEFF", out birdSkinColors_array[15].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#7D7D7DCE", out birdSkinColors_array[15].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[15].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#6C6C6CFF", out birdSkinColors_array[15].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#747474FF", out birdSkinColors_array[22].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[22].sunlight);
-		birdSkinColors_array[22].sun_intensity = 0.88f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#C3A0A0FF", out birdSkinColors_array[22].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#D3B0B0DE", out birdSkinColors_array[22].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#496FA3FF", out birdSkinColors_array[22].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#976464FF", out birdSkinColors_array[22].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#6E6E6EFF", out birdSkinColors_array[6].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[6].sunlight);
-		birdSkinColors_array[6].sun_intensity = 0.88f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#A88D77FF", out birdSkinColors_array[6].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#2D5D8CC7", out birdSkinColors_array[6].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#CFE1A5FF", out birdSkinColors_array[6].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#266B58FF", out birdSkinColors_array[6].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#959595FF", out birdSkinColors_array[21].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[21].sunlight);
-		birdSkinColors_array[21].sun_intensity = 0.7f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#51555BFF", out birdSkinColors_array[21].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#D3A982FF", out birdSkinColors_array[21].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#1E7CACFF", out birdSkinColors_array[21].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#F5DECCFF", out birdSkinColors_array[21].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#8C8C8CFF", out birdSkinColors_array[16].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[16].sunlight);
-		birdSkinColors_array[16].sun_intensity = 0.88f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#615656FF", out birdSkinColors_array[16].invincibilityBlink);
+		SetBirdSkinColors(13, "#858585FF", "#FFFFFFFF", 0.65f, "#676262FF", "#DFD7C8DC", "#AE6055FF", "#BD8A59FF");
+		SetBirdSkinColors(4, "#F9C4C4FF", "#FFFFFFFF", 0.9f, "#878181FF", "#FFE6A3C9", "#79C2F6FF", "#8CB07EFF");
+		SetBirdSkinColors(10, "#ACACACFF", "#FFFFFFFF", 1.02f, "#747474FF", "#ECE290FF", "#776158FF", "#797871FF");
+		SetBirdSkinColors(20, "#999999FF", "#FFFFFFFF", 1.23f, "#615C4EFF", "#888581FF", "#F3B14DFF", "#B56654FF");
+		SetBirdSkinColors(5, "#818181FF", "#FFFFFFFF", 1.18f, "#C8C8C8FF", "#D0BACEFF", "#FFDBB9FF", "#B2837CFF");
+		SetBirdSkinColors(17, "#8C8C8CFF", "#FFFFFFFF", 1.18f, "#61533DFF", "#FFD58CF3", "#5D7D59FF", "#EA8D62FF");
+		SetBirdSkinColors(18, "#838383FF", "#FFFFFFFF", 0.8f, "#DB998DFF", "#E8DBDAFF", "#946262FF", "#F9F9F9FF");
+		SetBirdSkinColors(11, "#727272FF", "#FFFFFFFF", 0.8f, "#59553EFF", "#CCD2C2E3", "#6E9B49FF", "#A58E5EFF");
+		SetBirdSkinColors(12, "#818181FF", "#FFFFFFFF", 0.93f, "#5D5B56FF", "#D2A162FF", "#D9CD69FF", "#A16854FF");
+		SetBirdSkinColors(15, "#646561FF", "#FFFFFFFF", 1.14f, "#B0B0AEFF", "#7D7D7DCE", "#FFFFFFFF", "#6C6C6CFF");
+		SetBirdSkinColors(22, "#747474FF", "#FFFFFFFF", 0.88f, "#C3A0A0FF", "#D3B0B0DE", "#496FA3FF", "#976464FF");
+		SetBirdSkinColors(6, "#6E6E6EFF", "#FFFFFFFF", 0.88f, "#A88D77FF", "#2D5D8CC7", "#CFE1A5FF", "#266B58FF");
+		SetBirdSkinColors(21, "#959595FF", "#FFFFFFFF", 0.7f, "#51555BFF", "#D3A982FF", "#1E7CACFF", "#F5DECCFF");
 		// This main trail has one of the lower alphas, B1 = 177/255 ≈ 0.69.
-		UnityEngine.ColorUtility.TryParseHtmlString("#87573DB1", out birdSkinColors_array[16].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#D46161FF", out birdSkinColors_array[16].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#D2BCB6FF", out birdSkinColors_array[16].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#838383FF", out birdSkinColors_array[7].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[7].sunlight);
-		birdSkinColors_array[7].sun_intensity = 1.3f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#525252FF", out birdSkinColors_array[7].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#BFBFBFDE", out birdSkinColors_array[7].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#C64131FF", out birdSkinColors_array[7].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#5D5D5DFF", out birdSkinColors_array[7].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#888888FF", out birdSkinColors_array[19].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[19].sunlight);
-		birdSkinColors_array[19].sun_intensity = 0.77f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#525252FF", out birdSkinColors_array[19].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#89DDE4E3", out birdSkinColors_array[19].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#D2D36DFF", out birdSkinColors_array[19].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#7F7C66FF", out birdSkinColors_array[19].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#B09898FF", out birdSkinColors_array[14].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[14].sunlight);
-		birdSkinColors_array[14].sun_intensity = 0.42f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#746565FF", out birdSkinColors_array[14].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#CFD480F1", out birdSkinColors_array[14].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#A37EB4FF", out birdSkinColors_array[14].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#DFBB5FFF", out birdSkinColors_array[14].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#8C8C8CFF", out birdSkinColors_array[8].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[8].sunlight);
-		birdSkinColors_array[8].sun_intensity = 0.67f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#676767FF", out birdSkinColors_array[8].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#C2D893FF", out birdSkinColors_array[8].cloudTrail_main);
+		SetBirdSkinColors(16, "#8C8C8CFF", "#FFFFFFFF", 0.88f, "#615656FF", "#87573DB1", "#D46161FF", "#D2BCB6FF");
+		SetBirdSkinColors(7, "#838383FF", "#FFFFFFFF", 1.3f, "#525252FF", "#BFBFBFDE", "#C64131FF", "#5D5D5DFF");
+		SetBirdSkinColors(19, "#888888FF", "#FFFFFFFF", 0.77f, "#525252FF", "#89DDE4E3", "#D2D36DFF", "#7F7C66FF");
+		SetBirdSkinColors(14, "#B09898FF", "#FFFFFFFF", 0.42f, "#746565FF", "#CFD480F1", "#A37EB4FF", "#DFBB5FFF");
 		// Here the band assist, not the main trail, carries the reduced alpha, E7 = 231/255 ≈
 		// 0.91.
-		UnityEngine.ColorUtility.TryParseHtmlString("#CE9720E7", out birdSkinColors_array[8].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#5F814CFF", out birdSkinColors_array[8].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#7B8394FF", out birdSkinColors_array[23].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[23].sunlight);
-		birdSkinColors_array[23].sun_intensity = 1.1f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#51555EFF", out birdSkinColors_array[23].invincibilityBlink);
-		UnityEngine.ColorUtility.TryParseHtmlString("#DADADDFF", out birdSkinColors_array[23].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#B25D26FF", out birdSkinColors_array[23].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#C99A4AFF", out birdSkinColors_array[23].cloudTrail_smallLineAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#888888FF", out birdSkinColors_array[2].playerBird_tint);
-		UnityEngine.ColorUtility.TryParseHtmlString("#FFFFFFFF", out birdSkinColors_array[2].sunlight);
-		birdSkinColors_array[2].sun_intensity = 1.03f;
-		UnityEngine.ColorUtility.TryParseHtmlString("#676767FF", out birdSkinColors_array[2].invincibilityBlink);
+		SetBirdSkinColors(8, "#8C8C8CFF", "#FFFFFFFF", 0.67f, "#676767FF", "#C2D893FF", "#CE9720E7", "#5F814CFF");
+		SetBirdSkinColors(23, "#7B8394FF", "#FFFFFFFF", 1.1f, "#51555EFF", "#DADADDFF", "#B25D26FF", "#C99A4AFF");
 		// Index 2 is the last skin written; its main trail alpha AC is 172/255 ≈ 0.67.
-		UnityEngine.ColorUtility.TryParseHtmlString("#986841AC", out birdSkinColors_array[2].cloudTrail_main);
-		UnityEngine.ColorUtility.TryParseHtmlString("#7A322EFF", out birdSkinColors_array[2].cloudTrail_bandAssist);
-		UnityEngine.ColorUtility.TryParseHtmlString("#CECDBFFF", out birdSkinColors_array[2].cloudTrail_smallLineAssist);
+		SetBirdSkinColors(2, "#888888FF", "#FFFFFFFF", 1.03f, "#676767FF", "#986841AC", "#7A322EFF", "#CECDBFFF");
 
 		coinCost_forThisLevelpack = 25;
 
@@ -433,4 +276,33 @@
 		levelsArray[levelIndex].Init(levelpackIndex, levelIndex);
 		levelIndex++;
 	}
+
+	/// <summary>
+	/// Parses one #RRGGBBAA string per rank into the given array, from the leader (index 0) to the
+	/// last rank (index 5). All six are required, so a table cannot leave out a rank.
+	/// </summary>
+	private static void SetRankColors(UnityEngine.Color[] colors_0meansLeader, string rank0, string rank1, string rank2, string rank3, string rank4, string rank5)
+	{
+		UnityEngine.ColorUtility.TryParseHtmlString(rank0, out colors_0meansLeader[0]);
+		UnityEngine.ColorUtility.TryParseHtmlString(rank1, out colors_0meansLeader[1]);
+		UnityEngine.ColorUtility.TryParseHtmlString(rank2, out colors_0meansLeader[2]);
+		UnityEngine.ColorUtility.TryParseHtmlString(rank3, out colors_0meansLeader[3]);
+		UnityEngine.ColorUtility.TryParseHtmlString(rank4, out colors_0meansLeader[4]);
+		UnityEngine.ColorUtility.TryParseHtmlString(rank5, out colors_0meansLeader[5]);
+	}
+
+	/// <summary>
+	/// Writes the whole palette of one bird skin in place; the colors are #RRGGBBAA strings. Passing
+	/// an element's field as out works because array elements are variables.
+	/// </summary>
+	private void SetBirdSkinColors(int skinIndex, string playerBird_tint, string sunlight, float sun_intensity, string invincibilityBlink, string cloudTrail_main, string cloudTrail_bandAssist, string cloudTrail_smallLineAssist)
+	{
+		UnityEngine.ColorUtility.TryParseHtmlString(playerBird_tint, out birdSkinColors_array[skinIndex].playerBird_tint);
+		UnityEngine.ColorUtility.TryParseHtmlString(sunlight, out birdSkinColors_array[skinIndex].sunlight);
+		birdSkinColors_array[skinIndex].sun_intensity = sun_intensity;
+		UnityEngine.ColorUtility.TryParseHtmlString(invincibilityBlink, out birdSkinColors_array[skinIndex].invincibilityBlink);
+		UnityEngine.ColorUtility.TryParseHtmlString(cloudTrail_main, out birdSkinColors_array[skinIndex].cloudTrail_main);
+		UnityEngine.ColorUtility.TryParseHtmlString(cloudTrail_bandAssist, out birdSkinColors_array[skinIndex].cloudTrail_bandAssist);
+		UnityEngine.ColorUtility.TryParseHtmlString(cloudTrail_smallLineAssist, out birdSkinColors_array[skinIndex].cloudTrail_smallLineAssist);
+	}
 }
